Writes to SpfReg1105 work on one row at a time, each over its own connection. To renew all the rows that share an ID_PAI, a caller must delete and insert them singly, and a failure halfway leaves a partial set in the table. Reading such a set back means composing the SQL by hand for LerTodos.

Make it possible to replace every row of one ID_PAI as a single all-or-nothing operation that returns the generated IDs in the order given and refuses rows belonging to another ID_PAI. Also allow reading that set in LINHA order. Existing methods must behave as they do now.

Each row in this table carries an ID_PAI and a LINHA, so rows naturally come in sets: everything that hangs from one parent, in line order. The class has no notion of such a set. Incluir takes one object, opens its own SqlConnection and returns one generated ID, and the header describes Alterar and Excluir as single-row operations that first call Ler.

That matters when a set has to be renewed. With the present methods a caller loops over Excluir for the old rows and over Incluir for the new ones. Every call commits on its own, because each runs on a separate connection with no transaction around it. Unless the caller supplies an ambient transaction, nothing ties the steps together.

Take ID_PAI 10 with three stored rows at LINHA 5, 6 and 7, to be replaced by four rows at LINHA 5 to 8. Today the three deletes commit, the first two inserts commit, and if the third insert fails the table holds LINHA 5 and 6 only. The old set is gone and the new one is incomplete, and nothing in the table says so. With the replacement in one transaction, the same failure leaves the original three rows in place, and success leaves exactly the four new ones.

So the central piece is SubstituirPorPai. It takes the ID_PAI and a list, opens one connection, begins a transaction, deletes by ID_PAI, inserts each object in list order, commits and returns the generated IDs. I rely on disposal of an uncommitted SqlTransaction to roll it back, which spares an explicit Rollback in the catch, where a broken connection could raise a second exception and hide the first.

The inserts need the same statement and the same parameters as Incluir. Copying them would give the column list two homes and the VarChar lengths three, since Alterar already repeats every length that Incluir declares. I prefer to hold the INSERT in one private constant and the ten parameters in one private helper, used by Incluir, Alterar and the replacement. Alterar keeps adding @p_ID itself, because only its WHERE clause needs it.

Having the replacement simply call Incluir for each object would be shorter, but Incluir opens its own connection, so those inserts would fall outside the transaction. They might even wait on locks held by the pending delete. A bulk copy is the other candidate and would be faster for long lists, but it does not hand back the generated IDs, and returning them is what Incluir already does for one row. I choose one INSERT per object over a shared connection.

The column list in the constant drops the table qualifier and is laid out more compactly. The target columns and their pairing with parameters are the same: ID_PAI with @p_ID_PAI through to COD_ITEM with @p_COD_ITEM. The SELECT of scope_identity() stays in the same batch, so the cast of the ExecuteScalar result to Int64 remains right in both places.

Null handling must survive the move to the helper. An object with COD_MOD null and DT_DOC without a value sends DBNull for both today, through the object cast and the ?? operator. Under the shared helper it sends DBNull for both as well, with the same SqlDbType and the same sizes, 2 for COD_MOD and DateTime for the date. Incluir and Alterar therefore send what they send now.

An object whose ID_PAI differs from the one being replaced needs a decision. Inserting it would add a row to another set that the delete never cleared, so repeating the operation would pile up duplicates there. Quietly overwriting the property would hide a caller's mistake. I check the whole list before opening the connection and throw an ArgumentException that states the LINHA and the expected ID_PAI. With ID_PAI 10 and an object carrying 11, nothing reaches the database.

An empty list is legitimate: it deletes the set, inserts nothing and returns an empty list of IDs. I see no reason to forbid it, since a parent may really end up with no such rows. For the same reason I do not add a separate delete-by-parent method now; the case is covered.

Reading is the other half. LerTodos can already do it with a string such as WHERE [ID_PAI] = 10 ORDER BY [LINHA], but then each caller has to know the column names and remember the ordering. LerPorPai passes the ID_PAI as a BigInt parameter and orders by LINHA, then by ID so that rows sharing a LINHA come back in a stable order. An ID_PAI with no rows gives an empty list.

Both list readers need the same fill and conversion, so I move that out of LerTodos into PreencherLista. It keeps the present sequence: fill the DataSet, close the connection, then convert each row with ParseSpfReg1105 in query order. LerTodos still appends whereOrder after one space and still returns an empty list rather than null when nothing matches.

Two consequences deserve care. Replaced rows receive new ID values, so anything that stores an old ID would be left pointing at nothing; whether another table does so still has to be checked before the method is used there. Also, I keep the default isolation level, which protects against partial sets but does not promise that two simultaneous replacements of the same ID_PAI are serialised. Callers that may collide should coordinate. Database errors inside the transaction are wrapped in a plain Exception prefixed with the table name, as the header describes for the other writes.

Tests against a scratch database should pin down the promise of atomicity first: store three rows, make a later insert fail, and confirm that the original three are still there with their IDs. Then a successful replacement should return as many IDs as objects, in list order, and leave rows of a different ID_PAI alone. Further cases are the mismatched ID_PAI, the empty list, the order of LerPorPai when rows are stored out of LINHA order, and an Incluir and Alterar round trip with null text and a null DT_DOC, to guard the shared parameters.

@@ -1,7 +1,10 @@
 /*
  * Maps rows of the [dbo].[SpfReg1105] table to SpfReg1105 objects through static methods. Each
  * method opens its own SqlConnection from Modelo.Configuracao.RegraNegocio.Conexao and disposes it
- * on exit. ParseSpfReg1105 turns a DataRow into an object and is shared by Ler and LerTodos.
+ * on exit; the private helpers work on the command they are given. ParseSpfReg1105 turns a
+ * DataRow into an object and is shared by Ler, LerTodos and LerPorPai. LerPorPai and
+ * SubstituirPorPai treat all rows of one ID_PAI as a set: the first reads it in LINHA order, the
+ * second replaces it inside a single transaction, so a failure leaves the stored set as it was.
  * Incluir inserts a row and returns the ID the database generates. Alterar and Excluir first call
  * Ler to confirm the row exists, and return false without touching the table when it does not.
  * Database errors in the write methods are rethrown as a plain Exception whose message puts the
@@ -17,6 +20,21 @@
 	/////////////////////////////////////////////////////////////////////////////////////////
 	public class SpfReg1105DAL
 	{
+		// ID is left out of the column list because the database generates it. The trailing SELECT
+		// returns scope_identity(), the identity created in this INSERT's scope, converted to
+		// bigint so the ExecuteScalar result can be unboxed as Int64.
+		private const string SqlIncluir = @"INSERT INTO [dbo].[SpfReg1105]
+					(
+						[ID_PAI], [LINHA], [HASH], [REG], [COD_MOD],
+						[SER], [NUM_DOC], [CHV_NFE], [DT_DOC], [COD_ITEM]
+					)
+					VALUES
+					(
+						@p_ID_PAI, @p_LINHA, @p_HASH, @p_REG, @p_COD_MOD,
+						@p_SER, @p_NUM_DOC, @p_CHV_NFE, @p_DT_DOC, @p_COD_ITEM
+					);
+					SELECT CONVERT(bigint, scope_identity())";
+
 		/////////////////////////////////////////////////////////////////////////////////////////
 		public static SpfReg1105  ParseSpfReg1105(DataRow row)
 		{
@@ -47,6 +65,25 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////
+		// Adds one parameter for every column except ID, which only Alterar needs and adds itself.
+		private static void AdicionarParametros(SqlCommand cmd, SpfReg1105 _SpfReg1105)
+		{
+			cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfReg1105.ID_PAI;
+			cmd.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfReg1105.LINHA;
+			cmd.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfReg1105.HASH;
+			// The (object) cast lets ?? combine a string with DBNull.Value, so a null property is
+			// sent as SQL NULL.
+			cmd.Parameters.Add("@p_REG", System.Data.SqlDbType.VarChar, 4).Value = (object)_SpfReg1105.REG ?? DBNull.Value;
+			cmd.Parameters.Add("@p_COD_MOD", System.Data.SqlDbType.VarChar, 2).Value = (object)_SpfReg1105.COD_MOD ?? DBNull.Value;
+			cmd.Parameters.Add("@p_SER", System.Data.SqlDbType.VarChar, 3).Value = (object)_SpfReg1105.SER ?? DBNull.Value;
+			cmd.Parameters.Add("@p_NUM_DOC", System.Data.SqlDbType.VarChar, 9).Value = (object)_SpfReg1105.NUM_DOC ?? DBNull.Value;
+			cmd.Parameters.Add("@p_CHV_NFE", System.Data.SqlDbType.VarChar, 44).Value = (object)_SpfReg1105.CHV_NFE ?? DBNull.Value;
+			// Boxing a DateTime? with no value yields null, so a missing date also becomes DBNull.
+			cmd.Parameters.Add("@p_DT_DOC", System.Data.SqlDbType.DateTime).Value = (object)_SpfReg1105.DT_DOC ?? DBNull.Value;
+			cmd.Parameters.Add("@p_COD_ITEM", System.Data.SqlDbType.VarChar, 60).Value = (object)_SpfReg1105.COD_ITEM ?? DBNull.Value;
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////
 		public static Int64 Incluir(SpfReg1105 _SpfReg1105)
 		{
 		    using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
@@ -58,53 +95,8 @@
 					
 					try
 					{
-						// ID is left out of the column list because the database generates it. The
-						// trailing SELECT returns scope_identity(), the identity created in this
-						// INSERT's scope, converted to bigint so the ExecuteScalar result can be
-						// unboxed as Int64.
-						cmd.CommandText = @"INSERT INTO [dbo].[SpfReg1105]
-					(
-						[dbo].[SpfReg1105].[ID_PAI],
-						[dbo].[SpfReg1105].[LINHA],
-						[dbo].[SpfReg1105].[HASH],
-						[dbo].[SpfReg1105].[REG],
-						[dbo].[SpfReg1105].[COD_MOD],
-						[dbo].[SpfReg1105].[SER],
-						[dbo].[SpfReg1105].[NUM_DOC],
-						[dbo].[SpfReg1105].[CHV_NFE],
-						[dbo].[SpfReg1105].[DT_DOC],
-						[dbo].[SpfReg1105].[COD_ITEM]
-					)
-					VALUES
-					(
-						@p_ID_PAI,
-						@p_LINHA,
-						@p_HASH,
-						@p_REG,
-						@p_COD_MOD,
-						@p_SER,
-						@p_NUM_DOC,
-						@p_CHV_NFE,
-						@p_DT_DOC,
-						@p_COD_ITEM
-					);
-					SELECT CONVERT(bigint, scope_identity())";
-					
-						cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfReg1105.ID_PAI;
-						cmd.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfReg1105.LINHA;
-						cmd.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfReg1105.HASH;
-						// The (object) cast lets ?? combine a string with DBNull.Value, so a null
-						// property is sent as SQL NULL. Alterar declares the same VarChar lengths
-						// for the same parameters.
-						cmd.Parameters.Add("@p_REG", System.Data.SqlDbType.VarChar, 4).Value = (object)_SpfReg1105.REG ?? DBNull.Value;
-						cmd.Parameters.Add("@p_COD_MOD", System.Data.SqlDbType.VarChar, 2).Value = (object)_SpfReg1105.COD_MOD ?? DBNull.Value;
-						cmd.Parameters.Add("@p_SER", System.Data.SqlDbType.VarChar, 3).Value = (object)_SpfReg1105.SER ?? DBNull.Value;
-						cmd.Parameters.Add("@p_NUM_DOC", System.Data.SqlDbType.VarChar, 9).Value = (object)_SpfReg1105.NUM_DOC ?? DBNull.Value;
-						cmd.Parameters.Add("@p_CHV_NFE", System.Data.SqlDbType.VarChar, 44).Value = (object)_SpfReg1105.CHV_NFE ?? DBNull.Value;
-						// Boxing a DateTime? with no value yields null, so a missing date also
-						// becomes DBNull.
-						cmd.Parameters.Add("@p_DT_DOC", System.Data.SqlDbType.DateTime).Value = (object)_SpfReg1105.DT_DOC ?? DBNull.Value;
-						cmd.Parameters.Add("@p_COD_ITEM", System.Data.SqlDbType.VarChar, 60).Value = (object)_SpfReg1105.COD_ITEM ?? DBNull.Value;
+						cmd.CommandText = SqlIncluir;
+						AdicionarParametros(cmd, _SpfReg1105);
 						
 						return (Int64)cmd.ExecuteScalar();
 						
@@ -117,6 +109,55 @@
 					}
 		        }
 		    }			
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////
+		// Replaces every row of ID_PAI with the given ones and returns the generated IDs in the
+		// order of the list. An empty list just removes the stored rows.
+		public static List<Int64> SubstituirPorPai(Int64 ID_PAI, List<SpfReg1105> registros)
+		{
+			// A row of another ID_PAI would join a set that the DELETE below does not clear, so the
+			// whole list is checked before the database is touched.
+			foreach (SpfReg1105 registro in registros)
+			{
+				if (registro.ID_PAI != ID_PAI)
+					throw new ArgumentException("[dbo].[SpfReg1105]DAL - Registro da linha " + registro.LINHA + " não pertence ao ID_PAI " + ID_PAI + ".", "registros");
+			}
+
+			List<Int64> ids = new List<Int64>();
+
+			using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				connection.Open();
+				// Disposing the transaction without a Commit rolls it back.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					try
+					{
+						using (SqlCommand cmd = new SqlCommand("DELETE FROM [dbo].[SpfReg1105] WHERE [ID_PAI] = @p_ID_PAI", connection, transaction))
+						{
+							cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = ID_PAI;
+							cmd.ExecuteNonQuery();
+						}
+
+						foreach (SpfReg1105 registro in registros)
+						{
+							using (SqlCommand cmd = new SqlCommand(SqlIncluir, connection, transaction))
+							{
+								AdicionarParametros(cmd, registro);
+								ids.Add((Int64)cmd.ExecuteScalar());
+							}
+						}
+
+						transaction.Commit();
+						return ids;
+					}
+					catch (Exception ex)
+					{
+						throw new Exception("[dbo].[SpfReg1105]DAL - Falha na substituição no banco. \n" + ex.Message);
+					}
+				}
+			}
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////
@@ -154,6 +195,23 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////
+		// Reads every row of ID_PAI in LINHA order; ID settles the order of rows sharing a LINHA.
+		public static List<SpfReg1105> LerPorPai(Int64 ID_PAI)
+		{
+			using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = connection;
+					cmd.Connection.Open();
+					cmd.CommandText = "SELECT * FROM [dbo].[SpfReg1105] WHERE [ID_PAI] = @p_ID_PAI ORDER BY [LINHA], [ID]";
+					cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = ID_PAI;
+					return PreencherLista(cmd);
+				}
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////
 		public static bool Alterar(SpfReg1105 _SpfReg1105)
 		{
 			// The existence check costs a separate connection and SELECT before the UPDATE. When
@@ -184,16 +242,7 @@
 					WHERE [dbo].[SpfReg1105].[ID] = @p_ID";
 						
 							cmd.Parameters.Add("@p_ID", System.Data.SqlDbType.BigInt).Value = _SpfReg1105.ID;
-							cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfReg1105.ID_PAI;
-							cmd.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfReg1105.LINHA;
-							cmd.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfReg1105.HASH;
-							cmd.Parameters.Add("@p_REG", System.Data.SqlDbType.VarChar, 4).Value = (object)_SpfReg1105.REG ?? DBNull.Value;
-							cmd.Parameters.Add("@p_COD_MOD", System.Data.SqlDbType.VarChar, 2).Value = (object)_SpfReg1105.COD_MOD ?? DBNull.Value;
-							cmd.Parameters.Add("@p_SER", System.Data.SqlDbType.VarChar, 3).Value = (object)_SpfReg1105.SER ?? DBNull.Value;
-							cmd.Parameters.Add("@p_NUM_DOC", System.Data.SqlDbType.VarChar, 9).Value = (object)_SpfReg1105.NUM_DOC ?? DBNull.Value;
-							cmd.Parameters.Add("@p_CHV_NFE", System.Data.SqlDbType.VarChar, 44).Value = (object)_SpfReg1105.CHV_NFE ?? DBNull.Value;
-							cmd.Parameters.Add("@p_DT_DOC", System.Data.SqlDbType.DateTime).Value = (object)_SpfReg1105.DT_DOC ?? DBNull.Value;
-							cmd.Parameters.Add("@p_COD_ITEM", System.Data.SqlDbType.VarChar, 60).Value = (object)_SpfReg1105.COD_ITEM ?? DBNull.Value;
+							AdicionarParametros(cmd, _SpfReg1105);
 							
 							int result = cmd.ExecuteNonQuery();
 							// This is true only when exactly one row was updated. Zero rows gives
@@ -249,8 +298,6 @@
 		/////////////////////////////////////////////////////////////////////////////////////////
 		public static List<SpfReg1105> LerTodos(string whereOrder = null)
 		{
-			List<SpfReg1105> result = new List<SpfReg1105>();
-			DataSet ds = new DataSet();
 		
 		    using (SqlConnection connection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
 		    {
@@ -266,20 +313,29 @@
 					if (whereOrder != null)
 						cmd.CommandText = cmd.CommandText + " " + whereOrder;
 				    
-				    SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-				    adapter.Fill(ds);
-				    cmd.Connection.Close();
-				    
-				    // Each row is converted by ParseSpfReg1105 in the order the query returned
-				    // them. An empty table gives an empty list, never null.
-				    foreach(DataRow row in ds.Tables[0].Rows)
-				    {
-				    	result.Add(ParseSpfReg1105(row));
-				    }
-				    return result;
+				    return PreencherLista(cmd);
 		        }
 		    }
 		}
+		/////////////////////////////////////////////////////////////////////////////////////////
+		// Runs the SELECT in cmd, closes its connection and converts each row with ParseSpfReg1105
+		// in the order the query returned them. No rows gives an empty list, never null.
+		private static List<SpfReg1105> PreencherLista(SqlCommand cmd)
+		{
+			List<SpfReg1105> result = new List<SpfReg1105>();
+			DataSet ds = new DataSet();
+
+			SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+			adapter.Fill(ds);
+			cmd.Connection.Close();
+
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				result.Add(ParseSpfReg1105(row));
+			}
+			return result;
+		}
+
 		/////////////////////////////////////////////////////////////////////////////////////////
 		public static int LerCount()
 		{
